An alliance message carries its joining rules and the time of the player's application, but it says nothing about what they add up to for a given player. Each screen has to combine the raw values itself, and the list's join button takes no account of the required level, so it can offer "join" to someone below the minimum.

An alliance should be able to say, for a given player level, whether the player can join at once, can apply, has already applied or is too low, and by how many levels. What goes over the wire must not change.

The message holds three values that together decide what a player may do with an alliance: appliedTime, openEnrollment and requiredLevel. As it stands they are plain stored values with getters and setters. Nothing in the class says how they combine, so the rule has to live in whatever code reads them.

I know of one such reader. AllianceListItem treats appliedTime > 0 as "applied", then picks the button label: join when openEnrollment is true, otherwise applied or apply. requiredLevel plays no part in that choice. That is a reasonable label for most rows, but it is wrong for a player below the minimum, and any other screen wanting the answer has to repeat the same small decision and may repeat it differently.

A concrete case shows the gap. Take openEnrollment true, requiredLevel 10, appliedTime 0 and a player at level 7. Today the class offers only those raw values, and the list's expression yields "button.join". With the new members, GetJoinOption(7) gives LevelTooLow and GetMissingLevels(7) gives 3, which is enough for a greyed button and a useful text beside it.

I want the answer to live on the message because every input except the player's level is already there. The level has to come from outside, so it is a parameter. I take requiredLevel to be a minimum for the player's own level, which is probably what the server means by it; that is worth confirming before a screen relies on it.

The result is an enum rather than a bool. A single "can join" flag would lose the difference between joining at once and sending an application, and between having applied and being too low, and those are exactly the states a button has to show. I nest the enum in AllianceInfo so that it cannot clash with another type in the proto_structs namespace.

LevelTooLow comes first in the enum and so has the value zero. A variable that nobody has filled in then reads as "not possible" and not as an offer to join. The other values have no meaning in their order, and since the enum is not a field of the message, its numbers never reach the server.

The order of the checks needs some care. For an alliance that is not open, an application already sent should win over the level check: if the alliance raises its minimum afterwards, the application still exists, and telling the player that the level is too low would hide it. For an open alliance, an old application no longer matters, and the list already behaves that way by testing openEnrollment first. So Applied is returned only when enrollment is closed, then the level is checked, and only then do Join and Apply split on openEnrollment.

A second example covers that order. With openEnrollment false, requiredLevel 10, appliedTime 1500 and level 7, the list's expression gives "button.applied" today, and GetJoinOption(7) gives Applied, so the two agree. Set appliedTime to 0 and the list says "button.apply" while the new method says LevelTooLow. Set openEnrollment to true with appliedTime 1500 and level 12, and both say join. The only disagreement is the level rule, which is the one thing meant to be new.

HasApplied uses appliedTime > 0, the same comparison the list makes. The field is signed and the comment on it already considers negative values, so testing for anything other than zero would treat a negative number as an application. Greater than zero keeps the meaning that the existing reader gives it.

requiredLevel has its own trap. Its comment says that a value of 0 cannot be told apart from one never sent. For this purpose that is harmless: MeetsRequiredLevel compares playerLevel >= _requiredLevel, and with 0 on the right every unsigned level passes. Both cases therefore mean that there is no minimum, and I extend the comment to say so. A player exactly at the minimum passes as well.

GetMissingLevels exists because both numbers are uint. A caller writing requiredLevel - playerLevel directly gets 3 for 10 and 7, but for 10 and 12 the subtraction wraps round to 4294967294. Checking MeetsRequiredLevel first and returning 0 in that case keeps the trap in one place instead of leaving it to each screen that wants to show the distance.

The wire format has to stay as it is. The contract is declared as ProtoContract with only a Name, so protobuf-net takes the members that carry a ProtoMember attribute and ignores the rest. I add no such attribute, no tag and no backing field. I also choose methods over read-only properties, since a reflection-based serializer that walks public properties would otherwise pick up derived values. The Get and Has names also stay clear of the ShouldSerialize and Specified patterns that protobuf-net treats specially.

The existing setters and getters keep their behaviour, so code that fills or reads the message gets what it gets now. The list item does not start using the new answer by itself: switching its button over, and choosing a text for the case where the level is too low, is a separate step, because it changes what players see and probably needs a new translation key. The comments at the top of the file and on openEnrollment need a few words so that the rule can be found from the fields it uses.

A test should pin the combinations as a small table: open and closed, applied and not applied, with levels 9, 10 and 11 against a minimum of 10, plus a minimum of 0 with level 0. It should check that a negative appliedTime does not count as applied, and that GetMissingLevels returns 0 at and above the minimum. One more check is worthwhile: serialize a message, call the new methods, serialize it again, and compare the bytes, so that nobody later turns a derived answer into a stored member without noticing.

@@ -6,6 +6,11 @@
  * comes back as the same value when absent; strings start null and camp starts at the enum's zero
  * value. UpgradeHintFunc reads applicationCount to decide whether pending applications light the
  * alliance hint.
+ *
+ * HasApplied, MeetsRequiredLevel, GetMissingLevels and GetJoinOption work out from appliedTime,
+ * openEnrollment and requiredLevel what a player of a given level can do with the alliance. They
+ * are methods without a ProtoMember and keep no state of their own, so they add nothing to the
+ * binary data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,34 @@
     [Serializable, ProtoContract(Name = @"AllianceInfo")]
     public class AllianceInfo : IExtensible
     {
+        /// <summary>
+        /// What a player can do about joining an alliance, as answered by GetJoinOption. It is never
+        /// sent, so its numbers mean nothing to the server.
+        /// </summary>
+        public enum JoinOption
+        {
+            /// <summary>
+            /// The player is below requiredLevel. This is the zero value, so an unset JoinOption
+            /// never offers a way in.
+            /// </summary>
+            LevelTooLow = 0,
+
+            /// <summary>
+            /// Enrollment is open and the player joins at once.
+            /// </summary>
+            Join = 1,
+
+            /// <summary>
+            /// Enrollment is closed and the player can send an application.
+            /// </summary>
+            Apply = 2,
+
+            /// <summary>
+            /// Enrollment is closed and the player has already sent an application.
+            /// </summary>
+            Applied = 3
+        }
+
         /// <summary>
         /// appliedTime is the only signed number here, so under TwosComplement a negative value
         /// takes a ten-byte varint.
@@ -45,6 +78,15 @@
             set { _appliedTime = value; }
         }
 
+        /// <summary>
+        /// True when appliedTime holds a time. Zero, which is also what an absent field reads as,
+        /// and negative values count as no application.
+        /// </summary>
+        public bool HasApplied()
+        {
+            return _appliedTime > 0;
+        }
+
         [ProtoMember(2, IsRequired = false, Name = @"camp", DataFormat = DataFormat.Default)]
         public CampType camp
         {
@@ -106,7 +148,8 @@
 
         /// <summary>
         /// The bool goes out as varint 1 only when true, since false is the DefaultValue and is
-        /// omitted.
+        /// omitted. When true, a player who meets requiredLevel joins at once; when false, the
+        /// player has to apply. GetJoinOption combines the two.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name = @"openEnrollment", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
@@ -125,7 +168,8 @@
         }
 
         /// <summary>
-        /// After reading, a requiredLevel of 0 cannot be told apart from one never sent.
+        /// After reading, a requiredLevel of 0 cannot be told apart from one never sent. Either way
+        /// there is no minimum, and MeetsRequiredLevel is true for every level.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = @"requiredLevel", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
@@ -135,6 +179,23 @@
             set { _requiredLevel = value; }
         }
 
+        /// <summary>
+        /// True when playerLevel is at or above requiredLevel.
+        /// </summary>
+        public bool MeetsRequiredLevel(uint playerLevel)
+        {
+            return playerLevel >= _requiredLevel;
+        }
+
+        /// <summary>
+        /// How many levels the player still lacks, or 0 once requiredLevel is met. Both numbers are
+        /// unsigned, so a bare subtraction would wrap round for a player above the minimum.
+        /// </summary>
+        public uint GetMissingLevels(uint playerLevel)
+        {
+            return MeetsRequiredLevel(playerLevel) ? 0u : _requiredLevel - playerLevel;
+        }
+
         [ProtoMember(13, IsRequired = false, Name = @"tag", DataFormat = DataFormat.Default)]
         public string tag
         {
@@ -152,6 +213,25 @@
         {
             get { return _applicationCount; }
             set { _applicationCount = value; }
+        }
+
+        /// <summary>
+        /// Tells what a player of the given level can do about joining. An application already sent
+        /// to a closed alliance is reported even if the player is below requiredLevel, because the
+        /// minimum may have been raised since. Once enrollment is open an old application no longer
+        /// matters and only the level decides.
+        /// </summary>
+        public JoinOption GetJoinOption(uint playerLevel)
+        {
+            if (!_openEnrollment && HasApplied())
+            {
+                return JoinOption.Applied;
+            }
+            if (!MeetsRequiredLevel(playerLevel))
+            {
+                return JoinOption.LevelTooLow;
+            }
+            return _openEnrollment ? JoinOption.Join : JoinOption.Apply;
         }
 
         /// <summary>
